When a link on the waybill page is turned into a download, the save dialog starts from a poor suggestion. The proposed name carries the link's query string and percent escapes, and "all files" is the only file type offered. The finished message also names the link's file even when the user saved under another name.

The dialog should propose a clean, readable file name and offer that file's own type first, with all files still available. The finished message should name the file actually saved. What is requested from the server must not change.

The handler for new windows takes the `href` of the active element, keeps everything after the last slash and hands that straight to the save dialog as `FileName`. That works for a plain link such as `.../files/a.zip`, but the text after the last slash is link text, not a file name. Anything the server adds to the link ends up in the suggestion, and the user has to tidy it by hand before saving.

Take `.../files/a%20b.zip?v=2`. Under the present lines the suggestion is `a%20b.zip?v=2`, which holds a question mark that Windows does not accept in a file name. With the new lines it becomes `a b.zip`. A link like `.../down.aspx?path=/x/y.zip` is worse today: the last slash sits inside the query, so the suggestion is `y.zip`, taken from a parameter and not from the path. It becomes `down.aspx`. That is less pretty, but it follows one rule. The better name, if there is one, is probably only in the server's response, which this handler does not have when the dialog opens.

The order of the steps matters. I cut at the first `?` or `#` before looking for the last slash, because a query may hold slashes of its own. Only then do I decode, since an escaped `%3F` or `%2F` belongs to the name and must not be mistaken for a separator. Decoding can therefore produce characters that are not allowed in a file name, so those are replaced with an underscore afterwards. For decoding I prefer `Uri.UnescapeDataString` to `HttpUtility.UrlDecode`, because the latter turns a plus sign into a space, which is wrong for a path.

The file type follows from the cleaned name, which is why the two belong together: asking for the extension of `a.zip?v=2` gives `.zip?v=2`, useless as a pattern. For `a.zip` the filter becomes `ZIP文件*.zip|*.zip|文件*.*|*.*`. The first entry is the one selected by default, and the present all-files entry follows it. A useful consequence is that someone who types just `report` gets `report.zip`, because the dialog adds the extension of the selected type. With only `*.*` on offer there is no extension to add.

When the name has no extension, the filter stays exactly `文件*.*|*.*`, so there is never an empty first entry. An `href` that is empty or ends in a slash still gives an empty suggestion, as it does now. A link without any slash is still kept whole, apart from the query, the escapes and the forbidden characters. For an ordinary `.../files/a.zip` the suggested name is unchanged and only the list of types grows.

The finished message uses the same `fileName` variable, so it repeats the link's name even after the user chooses another one. If the link offers `a.zip` and the user saves it as `march.zip`, the status reports `a.zip`. I take the name from `sf1.FileName` after the dialog closes, without its folder, so the message says `march.zip`. The wording after the name stays as it is.

`CommonFunction.DownloadFile` must keep receiving `downLoadUrl` untouched, query included, because the server probably needs those parameters to find the file. So the cleaning works on its own copy and feeds only the dialog. The two helpers are private, so page script gains nothing new to call on this form. The program's other code opens the form from the menu and calls its printing and template methods, and none of those is involved here.

A test should pin down the name for a plain link, a link with a query containing a slash, an escaped space, and an escaped slash, where `a%2Fb.zip` should give `a_b.zip`. It should also check the filter with and without an extension, and that cancelling the dialog still neither downloads nor sets a status. Driving the handler needs a loaded page with an active link, so a small local page is probably the practical way in.

@@ -9,6 +9,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
 
@@ -151,6 +152,45 @@
         }
 
         #region 实现客户端下载
+        /// <summary>
+        /// Builds the suggested file name from a link: the last path part without query or anchor
+        /// and with escapes decoded, so ".../files/a%20b.zip?v=2" gives "a b.zip".
+        /// </summary>
+        private static string GetDownloadName(string str_Url)
+        {
+            // The query is cut first, because it may hold slashes of its own.
+            int end = str_Url.IndexOfAny(new char[] { '?', '#' });
+            if (end >= 0)
+            {
+                str_Url = str_Url.Substring(0, end);
+            }
+
+            // With no slash, LastIndexOf gives -1 and the whole string is kept.
+            string name = Uri.UnescapeDataString(str_Url.Substring(str_Url.LastIndexOf("/") + 1));
+
+            // Decoding can bring in characters that are not allowed in a file name.
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Offers the file's own type first and all files second; a name without an extension
+        /// gets all files only.
+        /// </summary>
+        private static string GetDownloadFilter(string str_FileName)
+        {
+            string allFiles = "文件*.*|*.*";
+            string ext = Path.GetExtension(str_FileName);
+            if (ext.Length == 0)
+            {
+                return allFiles;
+            }
+            return string.Format("{0}文件*{1}|*{1}|{2}", ext.TrimStart('.').ToUpper(), ext, allFiles);
+        }
+
         private void webb_NewWindow(object sender, CancelEventArgs e)
         {
             // Cancelling stops a separate browser window from opening; the link is downloaded here
@@ -159,12 +199,11 @@
 
             WebBrowser wb = (WebBrowser)sender;
             string downLoadUrl = wb.Document.ActiveElement.GetAttribute("href");
-            // Keeps the text after the last slash, so ".../files/a.zip" gives "a.zip"; with no
-            // slash, LastIndexOf gives -1 and the whole string is kept.
-            string fileName = downLoadUrl.Substring(downLoadUrl.LastIndexOf("/") + 1);
+            // The cleaned name only feeds the dialog; the download below uses the full link.
+            string fileName = GetDownloadName(downLoadUrl);
 
             SaveFileDialog sf1 = new SaveFileDialog();
-            sf1.Filter = "文件*.*|*.*";
+            sf1.Filter = GetDownloadFilter(fileName);
             sf1.Title = "将文件下载到";
             sf1.FileName = fileName;
 
@@ -172,7 +211,8 @@
             if (sf1.ShowDialog() == DialogResult.OK)
             {
                 CommonFunction.DownloadFile(downLoadUrl, sf1.FileName);
-                CommonFun.setStatusText(fileName + " 文件下载完成!", common.enumMessage.InformationInStatus);
+                // The user may have changed the suggested name, so the saved one is reported.
+                CommonFun.setStatusText(Path.GetFileName(sf1.FileName) + " 文件下载完成!", common.enumMessage.InformationInStatus);
             }
         }
 
